When a shipment is accepted by the carrier but its label cannot be downloaded straight afterwards, the save still reports success and the record simply stays without a label. The calling code cannot tell that this happened, and the service offers no way to ask for the label alone. Please let callers find out after a save that the label is still missing, and let them request it again from the same service object, with the usual saving and optional printing, without sending the shipment a second time. The result of saving itself must stay as it is today.

The label step runs at the end of a successful save. By then the record has an ID, the exchanged messages are persisted under it, and `_client.PobierzEtykiete` is called with the list number and the label format from the print settings. Only when the answer's status is `StatusPobraniaEtykiety.Pobrano` does anything further happen: the files go to `_zapisywarka.ZapiszEtykiete`, and each is printed if `DrukujEtykietePrzyEksporcie` is on.

For any other status there is no branch at all. The condition is skipped, the method falls through to `return zakonczono`, and the caller gets the same answer as for a save with a label. The comment above the call says this is deliberate as far as the result goes, and I agree with it: the shipment exists, so reporting a failed save would be wrong and could tempt somebody into sending it twice. What is missing is a second piece of information beside that result, and something useful to do with it.

Take a list stored with ID 57 and number "123", where the download comes back with some status other than `Pobrano`. Under the present lines nothing is saved as a label for 57, nothing is printed, and the save returns true. Under the new lines the save still returns true and still saves no label, but `CzyBrakujeEtykiety` on the service is now true. If the caller then calls `PobierzBrakujacaEtykiete` and two files arrive, both are saved under 57, both are printed when the setting asks for it, the method returns true and the property goes back to false.

The first alternative I consider is changing what the save returns, for example to a status with three values. The export service uses the returned value directly as an `if` condition, so that would break a caller for the sake of a detail it does not ask about today. A separate property leaves both existing calls compiling and behaving as they do now, and a caller that cares can look at it after the save.

The second alternative is retrying the download automatically inside the save. That would delay each export when the label service is slow, and it forces a choice of how many attempts and how long to wait, for which these lines give no basis. A question to the user from within the save is also possible, but it would put a dialog into every export, including any run where several parcels go out in a row. I would rather leave the moment of the retry to the caller, who knows the situation.

The third choice is whether the retry should take a record as its argument. I prefer that it does not. The save may well end up storing a different record object from the one it was given, because the user can correct it in the form on the way, and a caller exporting a document passes the document rather than the record. So the service remembers the stored record itself in `_listBezEtykiety`, and the retry only needs the print settings. Passing the settings again also lets the caller change the format or the printer before the second attempt.

With the record remembered, one method can serve both the first attempt and every later one. The save sets `_listBezEtykiety` to the record it has just stored and calls `PobierzBrakujacaEtykiete`, ignoring its result as it ignores a failed download today. The download, the saving and the printing move there with the same arguments and in the same order, so there is no second copy of the printing call to keep in step with the first.

The order of the assignments matters. The field is set before the download starts, so the label counts as missing when the client returns a bad status and also when it throws; an exception still leaves the save exactly as it does now. The field is cleared after `ZapiszEtykiete` and before printing. If a printer fails, the label files are already saved, and offering to download them again as missing would be misleading. Reprinting a saved label is a different need, and I leave it out.

A service object may be used for more than one save, so the field needs a reset. I clear it at the start of the overload that does the sending, before the account is stamped on the record. Otherwise a label missing from an earlier list would still be flagged after the user skips a later one, and the caller could take it for a label of the later list. The consequence is that only the latest save is remembered, and the property's summary says so. A caller that wants the retry has to ask before it starts another save on the same object.

The retry can return false for two reasons: no label is missing, or the download has failed again. The caller can tell these apart by reading `CzyBrakujeEtykiety` afterwards, which is false in the first case and true in the second. When nothing is missing the method returns before touching `_client`, so calling it after a save with a label sends no request and prints nothing twice. I find that safer than throwing, since an extra call does no harm.

Both current callers keep the service in a local variable, so they can use the new members right after the save without any restructuring. I do not change them here, which means users see no difference until a screen offers the retry. The file's header comment describes the label step, so it gains a sentence about asking again, and the comment at the call now says the label remains available for another request.

A test should pin down four things, provided the client can be replaced, which still has to be checked because the service constructs it itself. A failed download leaves the save's result true and the property true. A successful retry saves the files under the same ID, clears the property and sends the list no second time. A retry with nothing missing returns false without a download. A new save that the user skips leaves the property false even if the previous one lacked its label.

@@ -4,7 +4,8 @@
  * exportable document and, on success, hands a history entry back to that document. The internal
  * overload can show the form before the first send. After a successful send it stamps the number
  * and date on the record, copies sub-package numbers and stores the record in the history. It then
- * persists the exchanged messages and fetches, saves and optionally prints the label. The
+ * persists the exchanged messages and fetches, saves and optionally prints the label. A label that
+ * did not arrive can be requested again without sending the shipment a second time. The
  * constructor's account is shared by the API client and every record saved here.
  */
 using DorvaTor.External.Pekaes;
@@ -50,6 +51,19 @@
 
         #endregion
         
+        #region Properties
+
+        /// <summary>
+        /// True when the latest save stored a list in the history but the label of that list has
+        /// not been downloaded and saved yet.
+        /// </summary>
+        public bool CzyBrakujeEtykiety
+        {
+            get { return _listBezEtykiety != null; }
+        }
+
+        #endregion
+
         #region Methods
 
         public bool ZapiszList(IEksportowalny dokument, MetodaEksportuEnum metoda, Historia historia,
@@ -73,6 +87,46 @@
             }
 
             return wynik;
+        }
+
+        /// <summary>
+        /// Downloads the missing label of the latest stored list, saves it and prints it when the
+        /// settings ask for it. The list itself is not sent again.
+        /// </summary>
+        /// <returns>True when the label was downloaded and saved; false when no label is missing
+        /// or the download failed.</returns>
+        public bool PobierzBrakujacaEtykiete(UstawieniaWydrukuPekaes ustWydruku)
+        {
+            if (!CzyBrakujeEtykiety)
+            {
+                return false;
+            }
+
+            ListPekaes listPekaes = _listBezEtykiety;
+            StanOdpowiedziPobraniaPlikow stanPobraniaEtykiety = _client.PobierzEtykiete(listPekaes.NumerListu, ustWydruku.formatEtykiety);
+            if (stanPobraniaEtykiety.Status != StatusPobraniaEtykiety.Pobrano)
+            {
+                return false;
+            }
+
+            _zapisywarka.ZapiszEtykiete(listPekaes.ID, stanPobraniaEtykiety.Pliki);
+            // Cleared before printing, because a printer failure does not make the label missing.
+            _listBezEtykiety = null;
+
+            if (ustWydruku.DrukujEtykietePrzyEksporcie)
+            {
+                // Each downloaded file is printed separately, and every file carries the
+                // same list number.
+                foreach (var etykieta in stanPobraniaEtykiety.Pliki)
+                {
+                    Drukowanie.WydrukujEtykietePdf(etykieta.Zawartosc, listPekaes.NumerListu, ustWydruku.WysylajEtykieteDoDrukarki,
+                                                ustWydruku.NazwaDrukarkiEtykiet,
+                                                AdminPrefs.Instance.SciezkaZapisuKopiiEtykiety,
+                                                AdminPrefs.Instance.SposobZapisuKopiiEtykiety, AdminPrefs.Instance.ProgramDoWydruku);
+                }
+            }
+
+            return true;
         }
 
         internal bool ZapiszList(ListPekaes listPekaes, MetodaEksportuEnum metoda, Historia historia, bool czyEdycjaPrzedEksportem,
@@ -84,6 +138,9 @@
             var zakonczono = false; // indicates if request from form "FormularzListuPekaesView" is finished.
             // Ends the retry loop, either after success or when the user skips the form.
             var pomin = false;
+
+            // A label missing from an earlier list must not be taken for a label of this one.
+            _listBezEtykiety = null;
 
             listPekaes.GuidKonta = _konto.Id;
             listPekaes.NazwaKonta = _konto.Nazwa;
@@ -190,25 +247,9 @@
                 _zapisywarka.ZapiszKomunikaty(listPekaes.ID, stan.GetStanKomunikacji());
 
                 // The label is fetched only after the record is stored; a failed download does not
-                // change the result, and the record stays saved without a label.
-                StanOdpowiedziPobraniaPlikow stanPobraniaEtykiety = _client.PobierzEtykiete(listPekaes.NumerListu, ustWydruku.formatEtykiety);
-                if (stanPobraniaEtykiety.Status == StatusPobraniaEtykiety.Pobrano)
-                {
-                    _zapisywarka.ZapiszEtykiete(listPekaes.ID, stanPobraniaEtykiety.Pliki);
-
-                    if (ustWydruku.DrukujEtykietePrzyEksporcie)
-                    {
-                        // Each downloaded file is printed separately, and every file carries the
-                        // same list number.
-                        foreach (var etykieta in stanPobraniaEtykiety.Pliki)
-                        {
-                            Drukowanie.WydrukujEtykietePdf(etykieta.Zawartosc, listPekaes.NumerListu, ustWydruku.WysylajEtykieteDoDrukarki,
-                                                        ustWydruku.NazwaDrukarkiEtykiet,
-                                                        AdminPrefs.Instance.SciezkaZapisuKopiiEtykiety,
-                                                        AdminPrefs.Instance.SposobZapisuKopiiEtykiety, AdminPrefs.Instance.ProgramDoWydruku);
-                        }
-                    }
-                }
+                // change the result, and the label stays available for another request.
+                _listBezEtykiety = listPekaes;
+                PobierzBrakujacaEtykiete(ustWydruku);
             }
 
             return zakonczono;
@@ -224,6 +265,11 @@
         private PekaesApiService _client;
 
         private KontoPekaes _konto;
+
+        /// <summary>
+        /// Stored list whose label has not been saved yet, or null when no label is missing.
+        /// </summary>
+        private ListPekaes _listBezEtykiety;
 
         /// <summary>
         /// Persists API messages and label files under a stored list ID.
